GetParameterText in CoEDiagParameter spells out the same hex-or-decimal decision separately for every integer type, and repeats the case-insensitive format comparison in the string, octet string and text id branches too. A reader has to compare eight near-identical blocks to be sure they agree, and any change to how integers are printed has to be made eight times. Please state the rule for printing an integer once and make the format checks easier to read. The text returned for every data type and every format must stay exactly as it is today.

GetParameterText turns the raw bytes of one diagnosis parameter into text, guided by the data type index and a short format string. The type dispatch is an else-if chain, and that part is reasonable, since each type needs its own way of reading bytes. What is awkward is what happens after the read. For SByte, Int16, Int32, Byte, UInt16, UInt32, Int64 and UInt64 the same four lines follow: compare paraFormat with "x" ignoring case, return val.ToString(paraFormat) on a match, and return val.ToString() otherwise.

Those eight copies agree today, but nothing keeps them in agreement. If someone wants padded hex, or a prefix, they have to find all eight and treat them alike, and a missed one shows up only for parameters of that particular type. The copies also hide the one thing that really differs between the branches, which is the conversion from bytes. I want each integer branch to say only which type it reads.

The format comparison itself, string.Compare(paraFormat, ..., true) == 0, also appears in the octet string, string and text id branches, this time with "s" and, for the text id, with "x" as well. It is a wordy way of asking whether the caller wants a given format. I give that question a small private helper, IsFormat, and put the integer rule in a second one, FormatInteger, which uses the first.

The parameter type of FormatInteger matters most. Widening everything to long looks tempting, because one signature would accept most of the types, but it breaks negative hex output. An SByte parameter holding the byte 0xFF is -1, and with "x" it prints "ff" at present; widened to Int64 it would print sixteen f characters. UInt64 does not fit in a long either. Taking an IFormattable avoids both problems, because the boxed value keeps its own type and the formatting call goes to that type.

The calls are equivalent for what these branches do. ToString(paraFormat) on an integer formats with the current culture, and ToString(paraFormat, null) through IFormattable falls back to the same culture. The plain ToString() reached through the interface is still the override of the concrete type, so the decimal text does not change. The cost is one small allocation for the boxing, which is negligible next to building a string.

I pass paraFormat on rather than a fixed "x", because its case affects the output. An Int16 parameter with the bytes FE FF is -2 on a little-endian platform. Under the present lines it gives "-2" for "s", "fffe" for "x" and "FFFE" for "X". FormatInteger gives the same three results, since the comparison ignores case while the original string still reaches the formatter. Hard-coding a lowercase specifier would quietly lose the uppercase variant.

Formats other than "s" and "x" need care, because the branches do not treat them alike. An ordinary integer prints decimal for anything that is not hex, so a UInt16 of 11014 with the format "d" gives "11014". The text id branch accepts only "s" and "x", and with "d" it returns neither, falling through towards the end of the method, where the comment speaks of formats a branch does not accept. I therefore keep an explicit check for the two accepted formats there and call FormatInteger only inside it.

With that check in place, a text id of 11014 still gives "11014" for "s" and "2b06" for "x", and nothing is returned from the branch for "d". Calling FormatInteger unconditionally would be shorter still, but it would turn that last case into "11014", which is a visible change and not part of this work. The read of nTextID also stays ahead of the format check, so a parameter too short for a UInt16 fails in the same way as it does now, whatever format is asked for.

The octet string and string branches each wrap a null check inside a format check, with nothing else in the outer block. Joining the two conditions with && has the same meaning, as neither check has a side effect. An octet string with the bytes 01 A0 still gives "01 A0" for "s" and still skips its return for "x", and a null Parameter still skips it as well. A null paraFormat remains harmless too: string.Compare accepts null and does not report it equal to "s" or "x", so integers print decimal as before.

I considered replacing the whole chain with a table from type index to a conversion function. That would shorten the method further, but the string types, the text id and the floating point types do not follow the integer rule, so the table would need exceptions or a second mechanism beside it. I also leave the bare 2 and 5 used for SByte and Byte alone. Named constants probably exist beside the other DEFTYPE values, but that still has to be checked, and it has nothing to do with the repeated formatting.

Nothing outside the class has to move. GetParameterText keeps its name, signature and results, and both helpers are private and static because they need no instance state. No new using directive is required, since IFormattable lives in System. The comment above GetParameterText stays correct as well: "s" or "x" selects decimal or hex for integers, and the string types print only for "s".

A test should pin the output per type rather than the helpers. The most useful cases are negative values of SByte, Int16, Int32 and Int64 in hex, because they would expose an accidental widening, and the maximum UInt64 in decimal, which would expose a signed conversion. Beside those I would check "X" against "x" on one value with letter digits, an unknown format on both a plain UInt16 and a text id, and an octet string with "s" and with "x". Together these cover every place where the shared rule and its exceptions meet.

@@ -143,6 +143,21 @@
             this.TotalByteSize = (ushort)(2 + ParameterByteSize);
         }
 
+        // The comparison ignores case, so "S" and "X" are accepted as well.
+        private static bool IsFormat(string paraFormat, string expected)
+        {
+            return string.Compare(paraFormat, expected, true) == 0;
+        }
+
+        // Prints hex for "x" and decimal for every other format. The value keeps its own integer
+        // type, so a negative number gets the hex width of that type, e.g. SByte -1 gives "ff".
+        private static string FormatInteger(IFormattable val, string paraFormat)
+        {
+            if (IsFormat(paraFormat, "x"))
+                return val.ToString(paraFormat, null);
+            return val.ToString();
+        }
+
         /// <summary>
         /// paraFormat "s" or "x" (case-insensitive) selects decimal or hex for integers; strings
         /// and octet strings only print for "s", anything else yields an empty string.
@@ -151,19 +166,13 @@
         {
             if (this.DataTypeIndex == CoE.DEFTYPE_OCTET_STRING)
             {
-                if (string.Compare(paraFormat, "s", true) == 0)
-                {
-                    if (this.Parameter != null)
-                        return BitConverter.ToString(this.Parameter).Replace("-", " ");
-                }
+                if (IsFormat(paraFormat, "s") && this.Parameter != null)
+                    return BitConverter.ToString(this.Parameter).Replace("-", " ");
             }
             else if (this.DataTypeIndex == CoE.DEFTYPE_VISIBLE_STRING || this.DataTypeIndex == CoE.DEFTYPE_UNICODE_STRING)
             {
-                if (string.Compare(paraFormat, "s", true) == 0)
-                {
-                    if (this.Parameter != null)
-                        return Extra.ConvertByteArrayToString(Parameter, CoE.Encoding);
-                }
+                if (IsFormat(paraFormat, "s") && this.Parameter != null)
+                    return Extra.ConvertByteArrayToString(Parameter, CoE.Encoding);
             }
             else if (this.ShowTextID.HasValue && this.ShowTextID.Value)
             {
@@ -172,10 +181,8 @@
                 {
                     // Format 4 byte sizes below 2 make this read throw.
                     nTextID = BitConverter.ToUInt16(Parameter, 0); // 11014.  -> Copy to local buffer beforehand!!!!!!
-                    if (string.Compare(paraFormat, "s", true) == 0)
-                        return nTextID.ToString();
-                    else if (string.Compare(paraFormat, "x", true) == 0)
-                        return nTextID.ToString(paraFormat);
+                    if (IsFormat(paraFormat, "s") || IsFormat(paraFormat, "x"))
+                        return FormatInteger(nTextID, paraFormat);
 
                 }
             }
@@ -185,51 +192,27 @@
             }
             else if (this.DataTypeIndex == 2)
             {
-                SByte val = (SByte)Parameter[0];
-                if (string.Compare(paraFormat, "x", true) == 0)
-                    return val.ToString(paraFormat);
-                else
-                    return val.ToString();
+                return FormatInteger((SByte)Parameter[0], paraFormat);
             }
             else if (this.DataTypeIndex == CoE.DEFTYPE_INTEGER16)
             {
-                Int16 val = BitConverter.ToInt16(Parameter, 0);
-                if (string.Compare(paraFormat, "x", true) == 0)
-                    return val.ToString(paraFormat);
-                else
-                    return val.ToString();
+                return FormatInteger(BitConverter.ToInt16(Parameter, 0), paraFormat);
             }
             else if (this.DataTypeIndex == CoE.DEFTYPE_INTEGER32)
             {
-                Int32 val = BitConverter.ToInt32(Parameter, 0);
-                if (string.Compare(paraFormat, "x", true) == 0)
-                    return val.ToString(paraFormat);
-                else
-                    return val.ToString();
+                return FormatInteger(BitConverter.ToInt32(Parameter, 0), paraFormat);
             }
             else if (this.DataTypeIndex == 5)
             {
-                byte val = Parameter[0];
-                if (string.Compare(paraFormat, "x", true) == 0)
-                    return val.ToString(paraFormat);
-                else
-                    return val.ToString();
+                return FormatInteger(Parameter[0], paraFormat);
             }
             else if (this.DataTypeIndex == CoE.DEFTYPE_UNSIGNED16)
             {
-                UInt16 val = BitConverter.ToUInt16(Parameter, 0);
-                if (string.Compare(paraFormat, "x", true) == 0)
-                    return val.ToString(paraFormat);
-                else
-                    return val.ToString();
+                return FormatInteger(BitConverter.ToUInt16(Parameter, 0), paraFormat);
             }
             else if (this.DataTypeIndex == CoE.DEFTYPE_UNSIGNED32)
             {
-                UInt32 val = BitConverter.ToUInt32(Parameter, 0);
-                if (string.Compare(paraFormat, "x", true) == 0)
-                    return val.ToString(paraFormat);
-                else
-                    return val.ToString();
+                return FormatInteger(BitConverter.ToUInt32(Parameter, 0), paraFormat);
             }
             else if (this.DataTypeIndex == CoE.DEFTYPE_REAL32)
             {
@@ -241,19 +224,11 @@
             }
             else if (this.DataTypeIndex == CoE.DEFTYPE_INTEGER64)
             {
-                Int64 val = BitConverter.ToInt64(Parameter, 0);
-                if (string.Compare(paraFormat, "x", true) == 0)
-                    return val.ToString(paraFormat);
-                else
-                    return val.ToString();
+                return FormatInteger(BitConverter.ToInt64(Parameter, 0), paraFormat);
             }
             else if (this.DataTypeIndex == CoE.DEFTYPE_UNSIGNED64)
             {
-                UInt64 val = BitConverter.ToUInt64(Parameter, 0);
-                if (string.Compare(paraFormat, "x", true) == 0)
-                    return val.ToString(paraFormat);
-                else
-                    return val.ToString();
+                return FormatInteger(BitConverter.ToUInt64(Parameter, 0), paraFormat);
             }
 
             // Reached for unhandled types and for formats a branch does not accept.
